The grip-dots-vertical icon promises that every instance and every caller share one object per style variant, but that holds only when the first reads come one after another. If two threads read the same style for the first time together, each can walk away with its own object, and an icon instance can keep a default variant that nobody else has. Make the promise hold for all sixteen variants under concurrent first reads. Variants must still be built only when first asked for, and their property names, types, weight words, icon name and glyph must stay as they are.

The class keeps one static field per style variant and fills it the first time the matching property is read. The header comment states the contract plainly: every later instance and every caller share the same variant object. The properties implement this with the null-coalescing assignment, for example Solid reads _Solid and, if it is null, constructs a ClassicFontAwesomeIcon and assigns it.

That operator is a read, a construction and a write with nothing tying them together. Two threads can both see null, both construct, and both write. The second write replaces the first, but the first thread has already returned its own object. From then on the field holds one variant and some caller holds another, which is exactly what the comment says cannot happen.

The constructor makes this stickier than a passing glitch. It reads one of those properties and stores the result in _default, which is readonly, so an instance that loses the race keeps the orphaned variant for its whole life. I know that the program reaches this class through a static property that creates the icon with the same check-then-assign pattern, so two constructors running side by side during start-up is a realistic way in, especially in a server-hosted Blazor application where separate circuits run on separate threads.

Take DuotoneThin as a concrete case, with _DuotoneThin still null and threads A and B reading together. Today A builds a1 and B builds b1, A stores a1 and returns it, then B stores b1 and returns that. Both were built from "thin", "grip-dots-vertical" and the same glyph, so they probably render alike, but a reference comparison between them is false, and a later reader gets b1 while A still holds a1. The wanted result is that A, B and the later reader all hold the same reference.

LazyInitializer.EnsureInitialized fits this shape closely. It takes the field by reference, returns the value at once if it is already there, and otherwise runs the factory and publishes the result with a compare-and-swap, returning whatever the field holds afterwards. In the example, if A's exchange succeeds first, B's exchange finds a1 already in place, b1 is dropped, and both calls return a1. Two candidates can still be built for a moment, but only one can ever be seen. That is acceptable as long as the variant constructors have no side effects, which is probably the case since they receive only three strings.

I considered plain static readonly fields with initializers. They are the simplest safe option, but the first touch of the type would then build all sixteen variants, and the constructor comment makes a point of fifteen fields staying empty unless something reads them. Sixteen Lazy wrappers would keep the laziness, yet they allocate a wrapper and a delegate per style up front and change every field's type. A lock would also work, but it needs a lock object and a double check, and it only saves constructing a spare object in a rare race.

The factory has to be a delegate, and that raises a second question. Unicode is read through the instance, so a lambda using it would capture this and allocate a new delegate on every property read, even after the cache is full. Trading a rare duplicate for steady garbage on a hot rendering path would be a poor bargain. If the glyph and the icon name live in static members, the lambdas can be marked static, and the compiler caches each one after its first use.

So the name becomes a private constant and the glyph a private static readonly string computed by the same expression the constructor uses now. For "e411" that parses to 58385, or 0xE411, which is below 0x10000 and outside the surrogate block, so ConvertFromUtf32 gives a one-char string exactly as before. The constructor assigns that same string to Unicode, so an icon still reports the same value. I choose GripDotsName and GripDotsGlyph as names because something more generic could hide a member of the base class.

This also removes a trap in the constructor. At present Unicode must be assigned before the switch runs, because the switch may construct a variant that picks up its current value, and a comment has to warn about it. With the static glyph, a variant no longer depends on which instance built it or on how far that instance's constructor has got. The only way the old and new results could differ is if something assigned Unicode after construction and before a first read; that is probably not done anywhere, but it is worth checking in the base class.

All sixteen properties need the same treatment. Fixing only the classic family would leave the contract true for some styles and false for others, which is harder to reason about than the present state. The property names and return types stay put, so existing callers compile as they are. The comments on the header, the cache fields, the constructor and the first property group need to describe the new guarantee, including that a losing candidate may be built and thrown away.

A test should release several threads from a barrier onto one style property and assert that every returned reference is the same. Because the fields are static, the race exists only once per process for each style, so the test needs to reset the field through reflection before each round or it will pass without exercising anything. I would run it over one property from each of the four families, since each has its own wrapper type.

A second, quieter test should pin the sequential contract: two icons constructed with the same style return the same object from the matching property, and Unicode equals the single character U+E411 on both. The static property that creates the icon can still produce two icon instances in a race of its own, and I leave that alone because it belongs to different code. What changes here is that such twins now agree on every variant, including the one each keeps as its default.

@@ -1,10 +1,12 @@
 /*
  * Represents the vertical grip-dots glyph as sixteen lazily built style variants and exposes the
  * composite icon of one default variant. The constructor sets the code point and then selects the
- * default by reading the matching property. That property fills a static cache field, so every
- * later instance and every caller share the same variant object.
+ * default by reading the matching property. That property publishes its variant atomically to a
+ * static cache field, so every instance and every caller share the same variant object, even when
+ * several threads make the first read together.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -17,8 +19,20 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Shared across instances: the first read of a style property fills its field, and later reads
-    /// from any instance skip construction.
+    /// Icon name that every variant is built with, whatever its family and weight.
+    /// </summary>
+    private const string GripDotsName = "grip-dots-vertical";
+
+    /// <summary>
+    /// The four hex digits parse to a code point under 0x10000 and outside the surrogate block, so
+    /// this is a one-char string. It is static so that the variant factories capture no instance.
+    /// </summary>
+    private static readonly string GripDotsGlyph = char.ConvertFromUtf32(Convert.ToInt32("e411", 16));
+
+    /// <summary>
+    /// Shared across instances and threads: the first read of a style property fills its field,
+    /// which is never replaced afterwards, and later reads from any instance skip construction.
+    /// Fill these only through LazyInitializer; a plain assignment could swap a variant in use.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -45,13 +59,12 @@
 
     internal GripDotsVertical(DefaultIconStyle defaultIconStyle)
     {
-        // Ordering matters: the switch below may construct a variant, and that variant takes the
-        // current Unicode. The four hex digits parse to a code point under 0x10000 and outside the
-        // surrogate block, so ConvertFromUtf32 returns a one-char string.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("e411", 16));
+        // Variants take the static glyph directly, so the switch below does not depend on this
+        // assignment having run first.
+        Unicode = GripDotsGlyph;
         // Reads just one property, so fifteen fields stay empty unless something else reads them.
         // An undefined enum value drops to Solid. Example: DuotoneThin creates
-        // DuotoneFontAwesomeIcon("thin", "grip-dots-vertical", Unicode) and stores it in
+        // DuotoneFontAwesomeIcon("thin", GripDotsName, GripDotsGlyph) and stores it in
         // _DuotoneThin.
         _default = defaultIconStyle switch
         {
@@ -80,30 +93,31 @@
     }
 
     /// <summary>
-    /// Built on first access from a weight word, the icon name and Unicode; afterwards the cached
-    /// instance is returned.
+    /// Built on first access from a weight word, the icon name and the glyph; afterwards the cached
+    /// instance is returned. Threads that race on the first access may each build a candidate, but
+    /// only one is stored and all of them return that one.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "grip-dots-vertical", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "grip-dots-vertical", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "grip-dots-vertical", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "grip-dots-vertical", Unicode);
+    public ClassicFontAwesomeIcon Solid => LazyInitializer.EnsureInitialized(ref _Solid, static () => new ClassicFontAwesomeIcon("solid", GripDotsName, GripDotsGlyph));
+    public ClassicFontAwesomeIcon Regular => LazyInitializer.EnsureInitialized(ref _Regular, static () => new ClassicFontAwesomeIcon("regular", GripDotsName, GripDotsGlyph));
+    public ClassicFontAwesomeIcon Light => LazyInitializer.EnsureInitialized(ref _Light, static () => new ClassicFontAwesomeIcon("light", GripDotsName, GripDotsGlyph));
+    public ClassicFontAwesomeIcon Thin => LazyInitializer.EnsureInitialized(ref _Thin, static () => new ClassicFontAwesomeIcon("thin", GripDotsName, GripDotsGlyph));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "grip-dots-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "grip-dots-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "grip-dots-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "grip-dots-vertical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => LazyInitializer.EnsureInitialized(ref _DuotoneSolid, static () => new DuotoneFontAwesomeIcon("solid", GripDotsName, GripDotsGlyph));
+    public DuotoneFontAwesomeIcon DuotoneRegular => LazyInitializer.EnsureInitialized(ref _DuotoneRegular, static () => new DuotoneFontAwesomeIcon("regular", GripDotsName, GripDotsGlyph));
+    public DuotoneFontAwesomeIcon DuotoneLight => LazyInitializer.EnsureInitialized(ref _DuotoneLight, static () => new DuotoneFontAwesomeIcon("light", GripDotsName, GripDotsGlyph));
+    public DuotoneFontAwesomeIcon DuotoneThin => LazyInitializer.EnsureInitialized(ref _DuotoneThin, static () => new DuotoneFontAwesomeIcon("thin", GripDotsName, GripDotsGlyph));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "grip-dots-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "grip-dots-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "grip-dots-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "grip-dots-vertical", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => LazyInitializer.EnsureInitialized(ref _SharpSolid, static () => new SharpFontAwesomeIcon("solid", GripDotsName, GripDotsGlyph));
+    public SharpFontAwesomeIcon SharpRegular => LazyInitializer.EnsureInitialized(ref _SharpRegular, static () => new SharpFontAwesomeIcon("regular", GripDotsName, GripDotsGlyph));
+    public SharpFontAwesomeIcon SharpLight => LazyInitializer.EnsureInitialized(ref _SharpLight, static () => new SharpFontAwesomeIcon("light", GripDotsName, GripDotsGlyph));
+    public SharpFontAwesomeIcon SharpThin => LazyInitializer.EnsureInitialized(ref _SharpThin, static () => new SharpFontAwesomeIcon("thin", GripDotsName, GripDotsGlyph));
 
     /// <summary>
     /// Sharp duotone variants use the same weight words as the other families; the wrapper type
     /// separates them, each with its own static field.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "grip-dots-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "grip-dots-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "grip-dots-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "grip-dots-vertical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, static () => new SharpDuotoneFontAwesomeIcon("solid", GripDotsName, GripDotsGlyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, static () => new SharpDuotoneFontAwesomeIcon("regular", GripDotsName, GripDotsGlyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, static () => new SharpDuotoneFontAwesomeIcon("light", GripDotsName, GripDotsGlyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, static () => new SharpDuotoneFontAwesomeIcon("thin", GripDotsName, GripDotsGlyph));
 }
